The UsuariosDAO tests only ever look at one user at a time. Nothing checks that logging in, marking a user online or changing a password leaves other users alone, even though these are exactly the operations that work on one usuarioID. There is also no check that an unknown login is refused, that a new saved server can be switched back, or that the logo result follows the selection rather than row order. I want cases that pin these down, so a change that touches the wrong rows fails a test instead of reaching real accounts.

Right now every test in this class that builds users builds one, or two at most, and then asserts only about the user it acted on. LoginComSenhaCertaEErrada logs in as teste_login with the right and the wrong password. TrocaDeSenhaValeNoLoginENoEmail changes the password of teste_senha and reads back that user's login and email row. PresencaOnline does create a second user, fora, but only to show that a user with no online row counts as offline. No test asks whether an operation on one usuarioID spills into the rows of another, and that is the most likely kind of mistake in a DAO whose methods each take an id or a login and issue an update or a select against shared tables.

The rows the tests create make these checks cheap. novoUsuario already clears any earlier user of the same name, inserts a fresh one, and sets the password encrypted with a key built from the new usuarioID and the login. So two users made with the same password still hold different stored values, and a test can give them identical passwords and then see whether a change to one reaches the other.

For login, I add two things. First, a login that names no user must give null. I delete any teste_inexistente row first so a leftover cannot make the case pass or fail by accident, and then ask verificaUsuario for it with "certa". Today nothing asserts on that input at all; with the new lines the expectation is null. Second, a new test makes teste_login_a with "senha_a" and teste_login_b with "senha_b", checks that each logs in and gets back its own id, and that each password fails on the other login. That is the case where a check that only compares passwords, without tying them to the user, would let someone in.

For presence, the existing test inserts an online row dated '2000-01-01' for id only, so it can show that atualizaOnline moved that date, but it says nothing about the other user. I want a helper that reads a user's online date as a fixed string, so a test can compare it exactly. date_format with '%Y-%m-%d %H:%i:%s' turns the seeded '2000-01-01' into "2000-01-01 00:00:00", and when ExecuteScalar finds no row it returns null, which the helper passes on as null. With that, PresencaOnline can end by asserting that fora still has no online row after both atualizaOnline on id and verificaOnline on fora; neither should have created one.

A second presence test seeds both teste_online_a and teste_online_b with the old date and calls atualizaOnline for the first only. Under the new lines the first user's date is no longer "2000-01-01 00:00:00" while the second's still is. I deliberately do not assert what verificaOnline says for a user whose row is old. The existing test only shows that a fresh row counts as online and a missing row as offline; how the DAO treats a stale row is probably a time window, but nothing here tells me its length, so I leave that out rather than guess.

The password change deserves the same treatment, because atualizaSenha writes to two places, the login password and the email password in postfix.emails. The new test makes teste_senha_a and teste_senha_b with the same password "comum", gives both an email row, and changes only the first user's password to "nova". The second user must still log in with "comum" and get its own id back, must be refused with "nova", must still pass validaSenha with "comum" and fail with "nova". Its email row I seed with the plain value "intocada" and read back unchanged. I pick a recognisable value rather than reuse the empty string the existing test inserts, so the check does not depend on what an empty field happens to mean; any rewrite of that row, for example with a crypt hash, changes the stored text.

The first user's email row gets the same empty value as in the existing test, since that test already shows atualizaSenha works against it. I also assert that the first user logs in with "nova", so the new test fails clearly if the change did nothing at all, instead of passing only because no one's password moved.

The connection test has a weaker gap. It shows that after saving 127.0.0.2 the DAO no longer connects, which suggests conectaBanco reads the saved server on each call. It never shows the reverse: that saving localhost again makes it connect again. If the DAO probably cached a failed state, this test would not notice. Adding the save of localhost and a final assert of true closes that, and it also leaves the saved server at localhost when the test ends, although the constructor resets it for every test anyway.

For the logo, the current test clears the table, adds an unselected outro.png, shows the result is empty, then adds a selected logo.png and sees it returned. That cannot tell a lookup by sel from one that simply returns the newest row. So after the existing asserts I clear sel on every row and set it on outro.png alone, written as two updates using the same plain 0 and 1 the inserts already use, and expect "outro.png" back. outro.png was written first, so a result that followed insertion order would return logo.png and fail. I also check the empty table right after the delete: with no rows at all the result should be the same empty string as with none selected, which the comment in that test already states for the unselected case.

I keep SemValidadeNaoHaLicenca exactly as it is; this work is about which rows each call touches, not about the licence results.

Other approaches suggested themselves. I could fold the cross-user checks into the existing tests, but the existing ones read well as single-user stories, and separate tests with their own user names keep each failure pointing at one kind of leak. I could also restore every table after each test, but novoUsuario already clears by name so runs repeat cleanly, and new user names like teste_senha_a and teste_online_b fit that scheme without adding teardown. The header comment needs one more sentence saying the two-user checks exist, so it still describes what the file covers.

No existing assert is loosened or removed; every new case either adds an assert to an existing test or stands as its own test. The new user names do not collide with the old ones, so tests running in sequence do not disturb each other's rows beyond what they already do, and the logo test still owns the whole logos table as before.

@@ -1,7 +1,8 @@
 /*
  * Runs UsuariosDAO against a local admfirewall database. Each test writes its own rows through the
  * sql helper, then checks connection, login, online presence, password change, licence and logo
- * results, some by reading the tables directly.
+ * results, some by reading the tables directly. Where two users take part, the checks also show
+ * that logging in, marking presence and changing a password touch only the user they name.
  */
 using System;
 using System.Data.Odbc;
@@ -56,12 +57,22 @@
 			return id;
 		}
 
+		// The date of a user's online row as fixed text, or null when the user has no such row.
+		private static string dataOnline( int id )
+		{
+			object data = sql( "select date_format(data, '%Y-%m-%d %H:%i:%s') from admfirewall.usuarios_online where usuarioID = ?", id );
+			return data == null ? null : data.ToString();
+		}
+
 		[Fact]
 		public void ConectaBancoNoServidorSalvo()
 		{
 			Assert.True( dao.conectaBanco() );
 			new Config().gravaServidor( "127.0.0.2" );
 			Assert.False( dao.conectaBanco() );
+			// Saving localhost again makes the next call connect again.
+			new Config().gravaServidor( "localhost" );
+			Assert.True( dao.conectaBanco() );
 		}
 
 		[Fact]
@@ -73,6 +84,21 @@
 			Assert.Equal( "teste_login", dados.Usuario );
 			Assert.Equal( "Maria Silva", dados.Nome );
 			Assert.Null( dao.verificaUsuario( "teste_login", "errada" ) );
+			// A login that names no user is refused.
+			sql( "delete from admfirewall.usuarios where usuario = ?", "teste_inexistente" );
+			Assert.Null( dao.verificaUsuario( "teste_inexistente", "certa" ) );
+		}
+
+		[Fact]
+		public void LoginNaoCruzaUsuarios()
+		{
+			// Each user logs in as itself, and one user's password does not open the other's login.
+			int a = novoUsuario( "teste_login_a", "senha_a" );
+			int b = novoUsuario( "teste_login_b", "senha_b" );
+			Assert.Equal( a, dao.verificaUsuario( "teste_login_a", "senha_a" ).Id );
+			Assert.Equal( b, dao.verificaUsuario( "teste_login_b", "senha_b" ).Id );
+			Assert.Null( dao.verificaUsuario( "teste_login_a", "senha_b" ) );
+			Assert.Null( dao.verificaUsuario( "teste_login_b", "senha_a" ) );
 		}
 
 		[Fact]
@@ -88,6 +114,20 @@
 			Assert.True( dao.verificaOnline( id ) );
 			// A user with no online row counts as offline.
 			Assert.False( dao.verificaOnline( fora ) );
+			// Neither call made an online row for the other user.
+			Assert.Null( dataOnline( fora ) );
+		}
+
+		[Fact]
+		public void PresencaDeUmUsuarioNaoMoveAOutra()
+		{
+			int id = novoUsuario( "teste_online_a", "x" );
+			int outro = novoUsuario( "teste_online_b", "x" );
+			sql( "insert into admfirewall.usuarios_online (usuarioID, data) values (?, '2000-01-01')", id );
+			sql( "insert into admfirewall.usuarios_online (usuarioID, data) values (?, '2000-01-01')", outro );
+			Assert.True( dao.atualizaOnline( id ) );
+			Assert.NotEqual( "2000-01-01 00:00:00", dataOnline( id ) );
+			Assert.Equal( "2000-01-01 00:00:00", dataOnline( outro ) );
 		}
 
 		[Fact]
@@ -107,6 +147,25 @@
 		}
 
 		[Fact]
+		public void TrocaDeSenhaSoValeParaOUsuario()
+		{
+			// Both users start with the same password, so a change that reached the other user
+			// would show in its login, in validaSenha and in its email row.
+			int id = novoUsuario( "teste_senha_a", "comum" );
+			int outro = novoUsuario( "teste_senha_b", "comum" );
+			sql( "insert into postfix.emails (usuarioID, senha) values (?, ?)", id, "" );
+			sql( "insert into postfix.emails (usuarioID, senha) values (?, ?)", outro, "intocada" );
+
+			Assert.True( dao.atualizaSenha( id, "nova" ) );
+			Assert.NotNull( dao.verificaUsuario( "teste_senha_a", "nova" ) );
+			Assert.Equal( outro, dao.verificaUsuario( "teste_senha_b", "comum" ).Id );
+			Assert.Null( dao.verificaUsuario( "teste_senha_b", "nova" ) );
+			Assert.True( dao.validaSenha( outro, "comum" ) );
+			Assert.False( dao.validaSenha( outro, "nova" ) );
+			Assert.Equal( "intocada", Convert.ToString( sql( "select senha from postfix.emails where usuarioID = ?", outro ) ) );
+		}
+
+		[Fact]
 		public void SemValidadeNaoHaLicenca()
 		{
 			int id = novoUsuario( "teste_licenca", "x" );
@@ -118,12 +177,18 @@
 		public void LogoSelecionado()
 		{
 			sql( "delete from admfirewall.logos" );
+			// An empty table gives the same empty result as one with no logo selected.
+			Assert.Equal( "", dao.retornaLogo() );
 			sql( "insert into admfirewall.logos (imagem, sel) values (?, 0)", "outro.png" );
 			// A logo that is not selected is not returned; with none selected, the result is
 			// empty.
 			Assert.Equal( "", dao.retornaLogo() );
 			sql( "insert into admfirewall.logos (imagem, sel) values (?, 1)", "logo.png" );
 			Assert.Equal( "logo.png", dao.retornaLogo() );
+			// The result follows the selection, not the order the rows were written in.
+			sql( "update admfirewall.logos set sel = 0" );
+			sql( "update admfirewall.logos set sel = 1 where imagem = ?", "outro.png" );
+			Assert.Equal( "outro.png", dao.retornaLogo() );
 		}
 	}
 }
